In the contact popup, tapping the mail entry on a device that cannot compose mail does nothing: no app opens and no message appears, so the user cannot tell whether the tap registered. In that case the user should still come away with the support address, ready to paste elsewhere, and a short Spanish notice saying so. Devices that can compose mail should behave as they do today.

The mail handler takes its address from the label's text and, by its own summary, silently ignores compose failures, unsupported devices included. The unsupported case already has its own branch, `catch (FeatureNotSupportedException fbsEx)`, but that branch holds only a comment. A phone without a usable mail app therefore gives no response at all. The popup knows both the address and the reason the tap failed, and it passes neither on to the user.

Copying the address to the clipboard is the most useful thing left to do, because the user can paste it into webmail or another device. A notice alone would leave them retyping the address from the screen, and copying without a notice would look just as dead as today. `Clipboard` is part of Xamarin.Essentials, the library that also supplies the exception type, and `UserDialogs` comes from a namespace the class already imports, so no new package is needed. I prefer a toast to an alert because there is nothing for the user to decide. I limit the fallback to the unsupported case: the general `catch (Exception ex)` covers failures of unknown cause, and a text claiming that no mail app is available could be wrong there.

The copy has to be awaited from inside a catch block of an `async void` handler, and anything thrown there would escape the handler and could bring the app down. For that reason the work goes into a separate `CopyMailAddress` method with its own try, which returns a `Task` so the handler can await it; that is what brings in `System.Threading.Tasks`. The toast comes after the awaited copy, so if the clipboard call throws, the user is never told that something was copied. If only the toast fails, the address is still on the clipboard.

Suppose the device cannot compose mail and the label reads "ventas". At present the exception lands in the empty branch and the tap ends with no effect. With the fallback, the clipboard holds "ventas" and the toast reads "No hay una app de correo disponible. Se copió la dirección ventas". If the label is null or only spaces, the method returns before touching the clipboard, so whatever the user had copied earlier survives and no toast ends in an empty address.

The handler's summary has to change too, since it says unsupported devices are ignored; other failures still are. The menu builds this popup through its constructor with the client's address, and that call is unaffected. A test should pin down three things: the unsupported case leaves the exact label text on the clipboard, a blank label leaves the clipboard alone, and a clipboard failure neither escapes nor shows the toast. Both calls are reached through static members and tied to the platform, so such a test probably needs a device or a thin seam around them.

@@ -10,6 +10,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Velnobex.Clases;
 using Xamarin.Essentials;
@@ -239,8 +240,28 @@
 		}
 
 		/// <summary>
-		/// The mail address comes from the label's text; compose failures, including unsupported
-		/// devices, are silently ignored.
+		/// Stands in for the mail app on devices without one: puts the address on the clipboard
+		/// and tells the user. A blank address does nothing, and a failure here is ignored.
+		/// </summary>
+		private async Task CopyMailAddress(string mail)
+		{
+			if (string.IsNullOrWhiteSpace(mail))
+				return;
+			try
+			{
+				await Clipboard.SetTextAsync(mail);
+				// Shown only after the copy succeeds, so the text never announces a failed copy.
+				UserDialogs.Instance.Toast("No hay una app de correo disponible. Se copió la dirección " + mail);
+			}
+			catch (Exception ex)
+			{
+				// Must not escape: the caller is an async void handler
+			}
+		}
+
+		/// <summary>
+		/// The mail address comes from the label's text. On devices that cannot compose mail the
+		/// address is copied to the clipboard instead; other compose failures are silently ignored.
 		/// </summary>
 		private async void TapGestureRecognizer_Mail(object sender, EventArgs e)
 		{
@@ -256,7 +277,8 @@
 			}
 			catch (FeatureNotSupportedException fbsEx)
 			{
-				// Email is not supported on this device
+				// Email is not supported on this device, so hand over the address itself
+				await CopyMailAddress(lblMail.Text);
 			}
 			catch (Exception ex)
 			{
